When the outro cutscene turns following on, every train car jumps to its node in a single frame, so a car that is not already on its spot visibly pops on screen. We want the cars to be able to glide from where they stand onto their nodes over a time set on the component, keeping up with the nodes if those move meanwhile. Scenes that set no time must keep today's instant placement. An empty or destroyed node slot should cost only its own car; today it throws and stops the whole train from following.

The loop in DoFollowNodes writes each node's position and rotation straight into the matching train transform on every pass. StartCoroutine runs the body up to its first yield at once, so the very first pass already puts each car on its node. Nothing looks at where the car was before that. If a car stands even a little away from its node when Follow(true) is called, the difference disappears in one frame, and on a cutscene camera that reads as a pop.

The same loop has a second weakness that gets in the way. Before placing anything, it measures the squared distance from nodes[0] to every other node and fills nodeIndices with the identity mapping. The distances are never read in the loop, and nodeIndices[i] is always i, with slot 0 correct only because arrays start at zero. The pass therefore contributes nothing to the result, yet it dereferences every entry of nodes, so one empty slot throws before any car is placed.

What I want is a starting offset per car that shrinks to nothing over a set time. The first choice is what to remember. The simplest option is the car's world pose at the start, interpolated towards the node's current pose. That works for nodes that stand still, but the class summary says these nodes move along a path while the train is moving. A car blended from a fixed world point trails behind a moving node and then has to catch up, which looks like the train stretching.

So I store the offset relative to the node, expressed in the node's own axes, and lay whatever remains of it on top of the node's current pose each pass. The car then travels with its node from the first frame, and only the gap closes. It also turns correctly when the path bends, because the offset rotates with the node. I use only position and rotation, as the present loop does, so a scaled node has no influence on the distance.

Take a still node at the origin with no rotation, a car at (4, 0, 0) and an easing time of 2 seconds. Today the first pass puts the car at (0, 0, 0). With the offset approach the first pass has a blend of 0 and leaves the car at (4, 0, 0). After half a second the smoothed blend is 0.15625 and the car is at 3.375 on x, after one second it is at 2, and after two seconds it sits exactly on the node.

Now let that node be at (10, 0, 0) after one second, still unrotated. The car is then at (12, 0, 0), half of its original gap ahead of the node. A blend from the fixed starting point would put it at (7, 0, 0), on the wrong side of the node and three units behind it. That comparison is what settles the choice for me, since moving nodes are the normal case here and not an exotic one.

The easing time becomes a public field, blendInTime, next to nodes, so it can be tuned in the inspector. Its default is 0, and a duration that is not positive gives a blend of 1 from the first pass. Components already saved in scenes have no stored value for it and pick up that default, so they keep snapping as they do now. I would rather have each scene opt in than change the look of a finished cutscene without anyone asking for it.

For the curve I use Mathf.SmoothStep, which starts and ends gently and clamps its input, so elapsed time running far past the duration is harmless. When the blend reaches 1, the helper skips the offset arithmetic and writes the node's pose directly. That matters because a quaternion multiplied by an almost-identity result can differ in the last digits, and I want the settled state, and the zero-duration case, to give the same values as the present assignment.

The duration is copied into a local when the coroutine starts. If the loop read the field on every pass, raising it in the inspector during play would drop the blend below 1 again and pull settled cars back off their nodes. Elapsed time is advanced by Time.deltaTime after the yield, so the first pass counts as time zero and the glide follows the game's time scale. A paused game pauses the easing too, which seems right for something that accompanies a moving train.

The start and stop rules stay as they are, but they need a word about easing. A second Follow(true) while the coroutine runs only keeps the flag set, so it must not restart the glide. Follow(false) halfway through leaves each car wherever the last pass put it, just as it leaves cars on their nodes today. A later Follow(true), once the coroutine has ended, captures fresh offsets from the current poses and eases again. I put these points in the comments beside the branches.

With the distance pass gone, the placement loop can test the node as well as the train transform. Take three nodes with the middle one unassigned: today the read of nodes[1].position throws and none of the cars are placed, whereas afterwards cars 0 and 2 follow and car 1 is left alone. The same test covers a node destroyed during the cutscene. The offset capture makes the identical check, so it does not depend on how GetTrainTrans fills its slots. An empty nodes array, which now fails on nodes[0], simply has nothing to place.

One thing still has to be checked in a real scene: whether some other code also writes these view transforms during the cutscene. The present loop overwrites them every frame, and the new one does too, so the settled behaviour is no more exposed than before. During the glide I rely on the captured offset and never read the car's pose back, so a competing writer cannot feed its value into the blend. That is another reason to capture once and not ease from the current pose each frame.

A play mode test should pin down four things. With a time of 0, a car equals its node's pose right after Follow(true) returns. With a positive time, the car is still at its starting pose at that moment, up to rounding, and matches the node exactly once the time has passed. With a node moved and turned midway, the remaining gap keeps its direction in the node's axes. With an unassigned slot in the middle, the neighbouring cars still follow and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps the view objects of the combat simulation's train cars pinned to the transforms in nodes,
  * once per frame, while following is on. Follow(true) starts a single coroutine that looks up the
- * train views once. Follow(false) or disabling the component ends it.
+ * train views once and eases each car from where it stands onto its node over blendInTime seconds.
+ * Follow(false) or disabling the component ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,10 +11,21 @@
 /// <summary>
 /// This saves and anchors a list of child nodes to follow move along a path when the train is moving,
 /// when cutting to the logo camera for the outro cutscene.
+/// The train cars either jump to their nodes or ease onto them, depending on blendInTime.
 /// </summary>
 public class CutsceneTrainNodesAnchor : MonoBehaviour
 {
     public Transform[] nodes;
+
+    [Tooltip("Seconds the train cars take to ease onto their nodes. 0 puts them there at once.")]
+    public float blendInTime = 0f;
+
+    // Where a car stood relative to its node when following started, in the node's own axes.
+    private struct NodeOffset
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+    }
 
     private Coroutine mRout;
     private bool mIsFollow;
@@ -27,14 +39,14 @@
             if (mRout == null)
             {
                 // Only one coroutine runs at a time. Calling Follow(true) again while it runs just
-                // keeps the flag set.
+                // keeps the flag set and does not restart the easing.
                 mRout = StartCoroutine(DoFollowNodes());
             }
         }
         else
         {
             // The coroutine is not stopped here. It notices the cleared flag on its next frame,
-            // exits and clears mRout itself.
+            // exits and clears mRout itself. Cars that are still easing in stay where they are.
             mIsFollow = false;
         }
     }
@@ -59,34 +71,46 @@
             yield break;
         }
 
-        int[] nodeIndices = new int[nodes.Length];
-        float[] nodeDistSqrs = new float[nodes.Length];
         var trainBldgs = atkSim.TrainBuildings;
         Transform[] trainTrans = GetTrainTrans(trainBldgs);
+        NodeOffset[] startOffsets = GetNodeOffsets(trainTrans);
+        float duration = blendInTime;
+        float elapsed = 0f;
 
-        // Each train transform i is placed on node i. Slots left empty by GetTrainTrans are
-        // skipped.
+        // Each train transform i is placed on node i, or on its way there while easing in. Slots
+        // left empty by GetTrainTrans are skipped, and so is a car whose node is missing.
         while (mIsFollow)
         {
-            Vector3 firstTrainOrigin = nodes[0].position;
-            for (int i = 1; i < nodes.Length; ++i)
-            {
-                nodeIndices[i] = i;
-                nodeDistSqrs[i] = (firstTrainOrigin - nodes[i].position).sqrMagnitude;
-            }
+            float blend = duration > 0f ? Mathf.SmoothStep(0f, 1f, elapsed / duration) : 1f;
             for (int i = 0; i < trainTrans.Length; ++i)
             {
-                if (!trainTrans[i])
+                if (!trainTrans[i] || !nodes[i])
                     continue;
 
-                int nodeIdx = nodeIndices[i];
-                trainTrans[i].position = nodes[nodeIdx].position;
-                trainTrans[i].rotation = nodes[nodeIdx].rotation;
+                PlaceOnNode(trainTrans[i], nodes[i], startOffsets[i], blend);
             }
             yield return null;
+            elapsed += Time.deltaTime;
         }
 
         mRout = null;
+    }
+
+    static void PlaceOnNode(Transform car, Transform node, NodeOffset startOffset, float blend)
+    {
+        Vector3 position = node.position;
+        Quaternion rotation = node.rotation;
+
+        // What is left of the starting offset is laid on top of the node's current pose, so a car
+        // keeps up with a moving node while it closes in.
+        if (blend < 1f)
+        {
+            position += rotation * (startOffset.position * (1f - blend));
+            rotation = rotation * Quaternion.Slerp(startOffset.rotation, Quaternion.identity, blend);
+        }
+
+        car.position = position;
+        car.rotation = rotation;
     }
 
     Transform[] GetTrainTrans(List<CGameEntity> trainBldgs)
@@ -116,4 +140,22 @@
 
         return trainTrans;
     }
+
+    NodeOffset[] GetNodeOffsets(Transform[] trainTrans)
+    {
+        NodeOffset[] offsets = new NodeOffset[trainTrans.Length];
+
+        // Taken once, before any car is moved. Entries of skipped slots are never used.
+        for (int i = 0; i < trainTrans.Length; ++i)
+        {
+            if (!trainTrans[i] || !nodes[i])
+                continue;
+
+            Quaternion toNode = Quaternion.Inverse(nodes[i].rotation);
+            offsets[i].position = toNode * (trainTrans[i].position - nodes[i].position);
+            offsets[i].rotation = toNode * trainTrans[i].rotation;
+        }
+
+        return offsets;
+    }
 }
